The string counterparts of ReportType, ReportDuration and ReportResolution each spell out the same conversion by hand: an unset value reads as null, null or empty text clears the value, and any other text is parsed. That rule now stands in six accessor bodies, so a change to how an optional value is sent or read has to be repeated exactly, and one missed copy would make the three values behave differently. State the rule once for all three. Serialized output, accepted input, parsing errors and the public members must stay exactly as they are.

The three enum values ReportType, ReportDuration and ReportResolution are nullable, and each has a string accessor pair used for serialization. Every getter tests its enum property against null, returns null if it is unset, and otherwise calls ToIntegrationString on Value. Every setter tests the incoming text with string.IsNullOrEmpty, assigns null if the test holds, and otherwise assigns the result of ParseIntegrationString for its enum type. Apart from the property and the type involved, the three pairs are identical.

The code is correct today, so this is a matter of upkeep and not of a wrong result. The null rule is what keeps an unset value out of the payload: the comment in the ReportType getter says that null maps to null, so EmitDefaultValue false omits the data-contract member and XmlSerializer writes no element. A rule with that effect on the wire should have one definition. With three getters and three setters, someone who adjusts one pair can easily leave the other two behind, and nothing in the code would point out the mismatch.

I want two small private static methods, one for each direction. FormatOptional takes a nullable enum value and a formatting delegate, and returns null for an unset value or the delegate's result for a set one. ParseOptional takes the text and a parsing delegate, and returns an unset value for null or empty text or the delegate's result for anything else. Each accessor then becomes a single statement that names only its own property and its own conversion.

The obvious alternative is to let the shared methods call ToIntegrationString and ParseIntegrationString directly on a type parameter. That makes the call sites slightly shorter, but it ties the shared methods to whatever constraints those two extension methods declare. They probably accept an enum in some particular form, and a plain struct constraint may not satisfy that. Passing a lambda keeps each conversion call on a concrete enum type, exactly as it is written today, so the only constraint I need is struct, which the nullable type parameter requires anyway.

Another option is to collapse each accessor into a conditional expression without any shared method. That shortens the code, but it still leaves the null test in three getters and the empty-text test in three setters, so the rule would remain repeated. I prefer the delegates, even though they require the System namespace for Func. The lambdas capture nothing from the instance, and one extra delegate call per conversion is negligible next to serialization itself.

Take a request whose ReportResolution is unset. At present the getter finds null and returns null. With the shared method, FormatOptional receives a null value, its conditional picks the null branch, and the formatting lambda is never invoked, so the result is again null. If ReportResolution is set, both versions call ToIntegrationString on the underlying value and return that string unchanged.

In the other direction, take an empty string assigned to the string form of ReportDuration. Today string.IsNullOrEmpty is true and ReportDuration becomes null. ParseOptional makes the same test, returns a null ReportDuration?, and the setter assigns it. Text consisting of a single space is not empty, so it reaches ParseIntegrationString both before and after. I deliberately keep string.IsNullOrEmpty instead of a whitespace test, because widening the rule would change which input is accepted.

Failure behaviour also has to hold. In the present setters the parse runs before the assignment, so if ParseIntegrationString throws, the enum property keeps its earlier value. The new setters evaluate ParseOptional first and assign afterwards, and neither shared method catches anything, so the same exception leaves the accessor and the earlier value survives. There is still exactly one assignment per call to a setter, whichever branch is taken.

The public surface does not move. AreaReportParameters, HvacReportParameters, ShadeGroupReportParameters and SystemActivityReportParameters all derive from ReportParameters, so the names and types of the enum properties and their string forms have to stay. Keeping the shared methods private means that the derived classes gain no new member to depend on. The comments inside the accessors remain true, because they describe the outcome for each value and not the branch structure. The two shared methods get short summaries that state the null and empty-text rules in general terms.

A test should pin the rule for all three values and not just one. For each, an unset enum gives a null string, null and empty text both clear a value that was set before, and a set value survives a trip through its string form. It is also worth checking that text which ParseIntegrationString rejects, if it rejects by throwing, leaves the earlier value in place. The main slip to guard against is a lambda that names the wrong enum. The compiler catches that for the setters, because the assigned nullable type would not match.

@@ -7,6 +7,7 @@
  * omitted. The public constructors all chain into one private constructor, and Clone copies the
  * periods by cloning each one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -129,24 +130,13 @@
 			{
 				// Null maps to null, so EmitDefaultValue false omits the data-contract member and
 				// XmlSerializer writes no element.
-				if (ReportType == null)
-				{
-					return null;
-				}
-				return ReportType.Value.ToIntegrationString();
+				return FormatOptional(ReportType, reportType => reportType.ToIntegrationString());
 			}
 			set
 			{
 				// Null and empty text both clear the value; any other text goes to
 				// ParseIntegrationString.
-				if (string.IsNullOrEmpty(value))
-				{
-					ReportType = null;
-				}
-				else
-				{
-					ReportType = value.ParseIntegrationString<ReportType>();
-				}
+				ReportType = ParseOptional(value, text => text.ParseIntegrationString<ReportType>());
 			}
 		}
 
@@ -171,23 +161,12 @@
 			{
 				// Same null-to-null rule as ReportTypeForSerialization, so an unset duration is
 				// left out of both formats.
-				if (ReportDuration == null)
-				{
-					return null;
-				}
-				return ReportDuration.Value.ToIntegrationString();
+				return FormatOptional(ReportDuration, reportDuration => reportDuration.ToIntegrationString());
 			}
 			set
 			{
 				// Empty text clears the duration instead of being parsed.
-				if (string.IsNullOrEmpty(value))
-				{
-					ReportDuration = null;
-				}
-				else
-				{
-					ReportDuration = value.ParseIntegrationString<ReportDuration>();
-				}
+				ReportDuration = ParseOptional(value, text => text.ParseIntegrationString<ReportDuration>());
 			}
 		}
 
@@ -213,23 +192,12 @@
 			get
 			{
 				// An unset resolution serializes as nothing, the same as ReportType.
-				if (ReportResolution == null)
-				{
-					return null;
-				}
-				return ReportResolution.Value.ToIntegrationString();
+				return FormatOptional(ReportResolution, reportResolution => reportResolution.ToIntegrationString());
 			}
 			set
 			{
 				// Null or empty text clears the resolution.
-				if (string.IsNullOrEmpty(value))
-				{
-					ReportResolution = null;
-				}
-				else
-				{
-					ReportResolution = value.ParseIntegrationString<ReportResolution>();
-				}
+				ReportResolution = ParseOptional(value, text => text.ParseIntegrationString<ReportResolution>());
 			}
 		}
 
@@ -398,6 +366,22 @@
 		}
 
 		/// <summary>
+		/// Formats an optional enum value for serialization. An unset value gives null.
+		/// </summary>
+		private static string FormatOptional<TEnum>(TEnum? value, Func<TEnum, string> format) where TEnum : struct
+		{
+			return value == null ? null : format(value.Value);
+		}
+
+		/// <summary>
+		/// Parses the serialized text of an optional enum value. Null and empty text give an unset value.
+		/// </summary>
+		private static TEnum? ParseOptional<TEnum>(string text, Func<string, TEnum> parse) where TEnum : struct
+		{
+			return string.IsNullOrEmpty(text) ? (TEnum?)null : parse(text);
+		}
+
+		/// <summary>
 		/// Shared by the dictionary constructor and Initialize. It overwrites both lists, so
 		/// calling it on a filled object discards their entries.
 		/// </summary>
